When the server turns down or garbles a request, some screens leave the player with nothing to act on. If the picture book request ends with any result code other than "0", the loading screen stays up for good with no message and no way back. A code "0" reply without book data should count as a failure too. The player should be told what went wrong and be able to leave. In the present box, a refusal without a message should still say something readable, and a received present with no saved mail entry should still be confirmed.

The picture book is the worst case. Its Update acts on the finished request only when loadingScreen.GetResultCode() is "0", and the comment above that condition says outright that any other code leaves loadingScreen set. Touch then keeps returning early because loadingScreen is not null. The footer is hidden while loading runs and is brought back only on success, so a refused request leaves the player on a loading screen with no back button and no explanation.

The caller makes this worse. The screen that opens the picture book polls IsPictureBookActive to learn that it has been left, and that flag is cleared only when the player goes back. On a refusal the going back never happens, so the parent waits as well. Any fix therefore has to end in the same exit as an ordinary back press, with the flag cleared, and not merely in taking the loading screen down.

There is a second route to trouble inside a nominal success. A code of "0" says that the server accepted the request, not that the reply holds a book. If the result or its userCharacterBookList is null, building the grid probably throws on the first lookup, after the loading screen has already been released. I treat that as a failed request too, and I decide it before the success branch touches anything.

So Update gets a check ahead of the existing success condition: the request has finished and HasUsableBook() is false. In that case ShowBookError releases the loading screen, sets loadingScreen to null, shows the footer and back button again, and puts up an OK dialog. Because loadingScreen is null by then, the success condition below it fails its first test in the same frame, so that condition can stay exactly as it stands.

I consider retrying automatically, or offering a retry button. Automatic retries against a server that has just refused can loop without end, and a retry choice needs wording and a dialog layout that I would have to invent. Leaving and opening the book again is already a retry, since each opening starts a fresh CharacterBookTask. A plain OK that leads out is the smaller and more predictable answer.

Touch has to look at the error dialog before anything else. inputLocked stays true after a failure, which is right for the grid because there is none, but it would swallow the tap on OK if it were tested first. With the dialog handled at the top, both OK and the footer's back area dismiss it, with sound effects 1 and 2 respectively, and every other touch is ignored.

Both ways out should share one closing routine. The present back branch shows the back button, exits the grid and the loading screen if they exist, clears IsPictureBookActive and calls ExitScreen. I move those steps, in that order, into ClosePictureBook and call it from both places. In the failure case kittyBox and loadingScreen are both null, and the existing null tests already cover that.

Take a reply with code "99" and the message "Under maintenance". Under the present lines the condition is false on every Update, Touch returns at the loadingScreen test, and nothing ever changes on screen. Under the new lines the first Update after the request finishes shows "Under maintenance" in an OK dialog, and a tap on OK sets IsPictureBookActive to false and exits the screen.

The message itself can be missing, for instance when a connection fails before the server says anything. The present box has the same gap: pbox_connect_update takes GetErrorMessage() as it comes and passes it to dlg_result, so an empty message probably gives an empty box with an OK button. One small piece of text handling for both screens is better than two that drift apart, so RequestErrorText.Compose returns the server's words unchanged when there are any, and a general sentence otherwise.

With an empty message and code "99", a non-Japanese player sees "A communication error occurred." followed by "(99)" on its own line. I include the code because it is the only detail left to pass on. Code "0" is left out, since it would read as a success. For the same reason ShowBookError ignores the message that comes with a "0" reply, which may well be a success text. The fallback wording is chosen with Engine.Environment.IsJapanese(), as I have no existing text key that I can be sure fits.

In the same present box code, ret.Equals(BoxFullCode) throws if the failed request carries no code at all, and it does so after the loading screen has gone and before any dialog appears. Comparing with == gives the same answer for every real code and simply yields false for null, so a failure without a code reaches the ordinary error dialog. Code "15" still leads to the box-full dialog.

The last gap sits on the success side of receiving. ShowMailMessage reads uf_ret.status straight after print_item_mail, and uf_ret is probably null when the saved mail holds no entry for the received id. The server has then already handed the item over, yet the player gets an exception in place of a confirmation. With no entry there is no body to show and no status to read, so the text becomes the PRESENT_RECEIVED line alone, without the leading blank line. When an entry exists, both texts stay as they are.

I leave the delete button on that message alone. Deleting an entry that is not there should be harmless, though that still has to be checked, and hiding the button would alter the layout for a rare case. Two comments in the picture book do need mending, because the footer now returns on failure as well, and taps on the error dialog are accepted although inputLocked is still set.

Tests should pin down the picture book first: a finished request with a code other than "0" leaves no loading screen, shows the footer and keeps IsPictureBookActive true until the dialog is dismissed, after which it is false. A "0" reply with a null list should behave the same way, and one with an empty list should still build the grid. For Compose, a given message comes back untouched, while null or empty gives the general sentence, with the code only when it is neither empty nor "0". A present received without a saved entry should show the received line and not throw.

@@ -18,6 +18,27 @@
 namespace App
 {
 	//--------------------------------------------------------
+	// 通信エラーの表示文
+	//--------------------------------------------------------
+	static class RequestErrorText {
+		/// <summary>
+		/// Returns the server's message unchanged when there is one. Otherwise returns a general
+		/// sentence, followed by the result code unless that is missing or the success code "0".
+		/// </summary>
+		public static string Compose(string message, string code) {
+			if (!string.IsNullOrEmpty(message))
+				return message;
+
+			var text = Engine.Environment.IsJapanese()
+				? "通信エラーが発生しました。"
+				: "A communication error occurred.";
+			if (!string.IsNullOrEmpty(code) && code != "0")
+				text += "\n(" + code + ")";
+			return text;
+		}
+	}
+
+	//--------------------------------------------------------
 	// 見出しとヒントのポップアップ表示
 	//--------------------------------------------------------
 	class InfoPopupScreen : TouchScreen {
@@ -169,9 +190,14 @@
 		public bool IsPictureBookActive = true;
 		KittyBoxMenuScreen.SlotInfo[] kitty_list;
 		/// <summary>
-		/// Starts true so taps are ignored until the book request succeeds in Update.
+		/// Starts true so taps are ignored until the book request succeeds in Update. Taps on
+		/// errorDialog are handled regardless.
 		/// </summary>
 		bool inputLocked = true;
+		/// <summary>
+		/// Set only after the book request failed; dismissing it leaves the screen.
+		/// </summary>
+		PopupDialog errorDialog;
 
 		LoadingScreen loadingScreen;
 		KittyBoxMenuScreen.MenuState menuState;
@@ -181,8 +207,8 @@
 		public PictureBookScreen() { }
 
 		/// <summary>
-		/// The footer stays hidden while the loading screen runs, and Update shows it again on
-		/// success.
+		/// The footer stays hidden while the loading screen runs, and Update shows it again once
+		/// the request has ended, whether it succeeded or failed.
 		/// </summary>
 		public override void LoadContent() {
 			base.LoadContent();
@@ -209,11 +235,71 @@
 			Manager.AddScreen(loadingScreen);
 		}
 
+		/// <summary>
+		/// A finished request is usable only with result code "0" and a book list in the reply.
+		/// </summary>
+		private bool HasUsableBook() {
+			if (loadingScreen.GetResultCode() != "0")
+				return false;
+			var book = connect_book.GetResult();
+			return book != null && book.userCharacterBookList != null;
+		}
+
+		/// <summary>
+		/// Replaces the loading screen with an OK dialog and brings the footer back, so the player
+		/// can read the reason and leave.
+		/// </summary>
+		private void ShowBookError() {
+			var code = loadingScreen.GetResultCode();
+			// A reply with code "0" but no book has no error message of its own.
+			var message = code == "0" ? null : loadingScreen.GetErrorMessage();
+			loadingScreen.ExitScreen();
+			loadingScreen = null;
+
+			errorDialog = new PopupDialog(PopupDialog.DialogType.OK, "common/popupwindow_02").SetText(RequestErrorText.Compose(message, code));
+			SpriteGroup.Add(errorDialog);
+			FooterScreen.GetInstance().SetBackButtonVisible(true);
+			FooterScreen.GetInstance().SetFooterVisible(true);
+		}
+
+		/// <summary>
+		/// OK and the footer's back area both dismiss the dialog and leave the screen.
+		/// </summary>
+		private void TouchErrorDialog(TouchPoint tl) {
+			if (FooterScreen.GetInstance().IsTouchBlocked(tl)) {
+				Sound.QueueSe(2);
+			} else if (tl.IsQuickTap(36) && errorDialog.IsButtonPressed(PopupDialog.Button.OK)) {
+				Sound.QueueSe(1);
+			} else {
+				return;
+			}
+			SpriteGroup.Remove(errorDialog);
+			errorDialog = null;
+			ClosePictureBook();
+		}
+
+		/// <summary>
+		/// Exits the grid and then this screen, and clears IsPictureBookActive for callers.
+		/// </summary>
+		private void ClosePictureBook() {
+			FooterScreen.GetInstance().SetBackButtonVisible(true);
+			if (kittyBox != null)
+				kittyBox.ExitScreen();
+			if (loadingScreen != null)
+				loadingScreen.ExitScreen();
+			IsPictureBookActive = false;
+			ExitScreen();
+		}
+
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 			base.Update(gameTime, otherScreenHasFocus);
 
-			// Proceeds only when the request has finished with result code "0". Any other code
-			// leaves loadingScreen set, so Touch keeps returning early and no grid is built.
+			// A failed request clears loadingScreen here, so the success branch below is skipped.
+			if (loadingScreen != null && loadingScreen.GetState() == ApiRequestBase.状態.通信終了 && !HasUsableBook()) {
+				ShowBookError();
+			}
+
+			// Proceeds only when the request has finished with result code "0" and a book list.
 			if (loadingScreen != null && loadingScreen.GetState() == ApiRequestBase.状態.通信終了 && loadingScreen.GetResultCode() == "0") {
 				loadingScreen.ExitScreen();
 				loadingScreen = null;
@@ -290,6 +376,12 @@
 		}
 
 		public override void Touch(TouchPoint tl, int Count) {
+			// Comes first because inputLocked is still set after a failed request.
+			if (errorDialog != null) {
+				TouchErrorDialog(tl);
+				return;
+			}
+
 			if (detailScreen != null)
 				return;
 
@@ -303,13 +395,7 @@
 			// so callers can see it has left.
 			if (FooterScreen.GetInstance().IsBackButtonVisible() && FooterScreen.GetInstance().IsTouchBlocked(tl)) {
 				Sound.QueueSe(2);
-				FooterScreen.GetInstance().SetBackButtonVisible(true);
-				if (kittyBox != null)
-					kittyBox.ExitScreen();
-				if (loadingScreen != null)
-					loadingScreen.ExitScreen();
-				IsPictureBookActive = false;
-				ExitScreen();
+				ClosePictureBook();
 				return;
 			}
 
@@ -641,12 +727,13 @@
 				IsPresentInputBlocked = false;
 				FooterScreen.GetInstance().SetBackButtonVisible(true);
 				var ret = loadingScreen.GetResultCode();
-				var error_msg = loadingScreen.GetErrorMessage();
+				var error_msg = RequestErrorText.Compose(loadingScreen.GetErrorMessage(), ret);
 				loadingScreen.ExitScreen();
 				loadingScreen = null;
 
 				if (api_mailitem.IsError()) {
-					if (ret.Equals(BoxFullCode)) {
+					// ret may be null when the request failed without a result code.
+					if (ret == BoxFullCode) {
 						msgbox = new PopupDialog(PopupDialog.DialogType.Synthesis, "common/popupwindow_02").SetLocalizedText("KITTY_BOX_FULL");
 						SpriteGroup.Add(msgbox);
 						stat = STATE.ShowBoxFull;
@@ -679,13 +766,16 @@
 
 		/// <summary>
 		/// The shown text is the mail body, a blank line, then a received or already-received line
-		/// chosen by uf_ret.status.
+		/// chosen by uf_ret.status. Without a saved entry it is the received line alone.
 		/// </summary>
 		void ShowMailMessage(int id) {
 			var scale = 0.75f;
 
 			string strxistr = print_item_mail();
-			if (uf_ret.status == 2) {
+			if (uf_ret == null) {
+				// The item was received, but the saved mail has no entry to take a body from.
+				strxistr = GameState.TextProvider.GetText("PRESENT_RECEIVED");
+			} else if (uf_ret.status == 2) {
 				strxistr += "\n\n" + GameState.TextProvider.GetText("PRESENT_ALREADY_RECEIVED");
 			} else {
 				strxistr += "\n\n" + GameState.TextProvider.GetText("PRESENT_RECEIVED");
